On the sales list screen, the grid keeps the rows of the last search after the user picks another unit, date, VAT rate or invoice filter. The screen then shows, say, the 5% invoices beneath a filter that reads 10%, and nothing warns that the two disagree. In an accounting list that is easy to misread.

Rows should be visible only while the filters are the ones they were searched with. Otherwise the grid should be empty, with a Vietnamese notice asking for a reload, so it is not mistaken for "no sales". Setting the filters back should bring the rows back without a new search.

The screen has two halves that only meet when the reload command is pressed. CommandReload_Click reads the unit, the VAT rate, the invoice state and the two dates, and hands them to GetAndDisplay_ServiceSoldList. The rows come back through ShowServiceSoldList, which does a single thing: it assigns the list to gridControl1.DataSource. Nothing records which values produced those rows. Once the handler ends, its locals are gone, and the view can no longer tell whether the grid and the filters still belong together.

A concrete case shows the trouble. Suppose the user picks a unit, the range 1 to 31 March 2024 and the rate 5%, then reloads. The presenter receives vat 5 and the grid gets those rows. The user then switches the combo to 10%. Under the present lines no search runs and no binding changes, so the 5% rows sit beneath a filter reading 10%. The same happens with another unit, where the mismatch is worse because the figures look entirely plausible.

One answer is to search again on every filter change. I decide against it. The screen has an explicit reload command, and a user changing the unit, both dates and the rate would set off four queries, three of them for combinations nobody wants. Stepping through a combo with the arrow keys would add more. Keeping the search on request and making the grid honest about what it holds is cheaper and leaves the way of working alone.

So the view needs a memory of the criteria. I put the five values into a small private class, SoldListFilter, with a Matches method comparing them one by one. The reading of the controls moves into ReadFilter, which both the reload handler and the comparison use. That matters: if the two read the controls separately, a later change to one could make a fresh list look outdated. The presenter still receives whole-day dates, the unit's Id, the rate and the invoice flag, in the same order.

I keep two references rather than one. _requestedFilter is set just before the presenter is called, and _listFilter takes its value only when ShowServiceSoldList delivers a list. If a search fails and delivers nothing, _listFilter still describes the rows the view is holding. With a single field, a failed 10% search would relabel the old 5% rows as 10% rows, which is exactly the confusion I want to remove.

The order in the handler follows from that. The presenter probably calls ShowServiceSoldList before GetAndDisplay_ServiceSoldList returns, so the requested criteria must be in place beforehand. If the answer ever arrives later, and the user has moved a filter meanwhile, ShowServiceSoldList ends with the same comparison and hides the rows at once. Two overlapping searches answering out of order would not be told apart; whether the presenter can do that still has to be checked, but this view has no token to match them by.

Hiding the rows alone would trade one misreading for another. An empty grid on a sales list reads as "no sales in this period", which is a statement about the accounts. For that reason an outdated list gives way to a notice, a label that fills the grid area and says the filter has changed and the list should be reloaded. A search that really returns nothing leaves the notice hidden, so the two situations look different.

The label is a child of gridControl1, docked to fill it, rather than a new control beside it. That way it needs no space of its own in the layout and follows the grid when the screen is resized. I also set the data source to null instead of merely covering the rows, so nothing that works on the grid's content picks up rows the user can no longer see. The only new import is System.Drawing, for the text alignment and the window colour.

Holding on to the list in _soldList makes an accidental change harmless. In the March example, switching from 5% to 10% makes Matches compare 5 with 10, which is false, so the grid empties and the notice appears. Switching back to 5% makes all five values equal again, and the same list is bound without asking the presenter. Those rows are no older than they would be today, when they simply stay in the grid.

The comparison has to respect two values that look alike. "Không chịu thuế" has a null key and "0%" has the key 0, and they mean different things for tax. Comparing short? values treats null as equal to null and different from 0, so moving between these entries hides the rows as it should. The invoice flag works the same way: null for no filter is distinct from false. Dates are compared after Date has dropped the time, so a changed time of day alone does not count.

The unit is compared by Id through object.Equals, not by object reference. ShowCenterAndBranchList may bind a fresh list whose items are new objects for the same units, and a reference comparison would call the rows outdated for no reason. Rebinding can also leave the combo on the same position with a different unit behind it, possibly without a change event, so that method runs the comparison itself after binding. While a combo has no selected item, the criteria count as not matching, which also avoids unboxing a null rate.

Before any search, _listFilter is null and UpdateListForFilter returns at once. Changing filters on a freshly opened screen therefore shows no notice, and binding the unit list touches nothing in the grid. The events are attached at the end of the constructor, after the rate list is bound, so the initial set-up raises none of this. The module controller opens this view by its type under "Acc.SoldGoodsList", and a test refers to the same type; the class name and its public members stay compatible with both.

A test should use a stub behind the presenter and pin down a few sequences. Search at 5%, switch to 10%, and expect a null data source and a visible notice; return to 5% and expect the same list instance with no second search. Move from the null rate to 0 and expect the rows to go. Deliver an empty list for matching filters and expect no notice. Finally, let a search deliver nothing, restore the earlier filters, and expect the earlier rows.

@@ -3,10 +3,13 @@
  * that a unit is chosen, and passes them to the presenter. The presenter fills the unit combo
  * through ShowCenterAndBranchList and the grid through ShowServiceSoldList. The presenter must be
  * injected through the Presenter setter before OnLoad runs, because OnLoad calls it.
+ * The grid shows rows only while the filters are the ones the rows were searched with. After any
+ * other choice it is emptied and a notice asks for a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -27,7 +30,34 @@
     {
         #region Khởi tạo
 
+        /// <summary>
+        /// The criteria of one search, kept so that a list can be compared with the filters.
+        /// </summary>
+        private sealed class SoldListFilter
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public object CenterId { get; set; }
+            public short? Vat { get; set; }
+            public bool? HasBill { get; set; }
+
+            public bool Matches(SoldListFilter other)
+            {
+                return From == other.From
+                    && To == other.To
+                    && object.Equals(CenterId, other.CenterId)
+                    && Vat == other.Vat
+                    && HasBill == other.HasBill;
+            }
+        }
+
         private View_BangKeHangBanRaPresenter _presenter;
+        // Criteria of the latest search, and criteria of the list that was last delivered. They
+        // differ when a search delivers nothing.
+        private SoldListFilter _requestedFilter;
+        private SoldListFilter _listFilter;
+        private List<ServiceSoldList> _soldList;
+        private readonly Label lblFilterChanged = new Label();
 
         /// <summary>
         /// ObjectBuilder creates a new presenter for this view, and the setter links the
@@ -63,6 +93,18 @@
                 new KeyValuePair<short?, string>(5, "5%"),
                 new KeyValuePair<short?, string>(10, "10%")
             };
+            // The notice covers the emptied grid, so that it is not read as "no sales".
+            lblFilterChanged.Text = "Điều kiện lọc đã thay đổi. Hãy tải lại để xem bảng kê.";
+            lblFilterChanged.TextAlign = ContentAlignment.MiddleCenter;
+            lblFilterChanged.BackColor = SystemColors.Window;
+            lblFilterChanged.Dock = DockStyle.Fill;
+            lblFilterChanged.Visible = false;
+            gridControl1.Controls.Add(lblFilterChanged);
+            cboDonVi.SelectedIndexChanged += Filter_Changed;
+            cboThueSuat.SelectedIndexChanged += Filter_Changed;
+            dateTu.ValueChanged += Filter_Changed;
+            dateDen.ValueChanged += Filter_Changed;
+            chkCoHoaDon.CheckStateChanged += Filter_Changed;
         }
 
         #endregion
@@ -74,6 +116,26 @@
             this._presenter.OnViewReady();
             base.OnLoad(e);
             _presenter.GetAndDisplay_CenterAndBranch();
+        }
+
+        void Filter_Changed(object sender, EventArgs e)
+        {
+            UpdateListForFilter();
+        }
+
+        /// <summary>
+        /// Shows the last list while the filters match its criteria, otherwise the notice.
+        /// </summary>
+        private void UpdateListForFilter()
+        {
+            // No search has delivered a list yet, so there is nothing to compare.
+            if (_listFilter == null)
+                return;
+            var center = cboDonVi.SelectedItem as CenterAndBranchList;
+            bool matches = center != null && cboThueSuat.SelectedItem != null
+                && _listFilter.Matches(ReadFilter(center));
+            gridControl1.DataSource = matches ? _soldList : null;
+            lblFilterChanged.Visible = !matches;
         }
 
         void CommandReload_Click(object sender, CancelEventArgs e)
@@ -87,6 +149,17 @@
                 cboDonVi.Focus();
                 return;
             }
+            var filter = ReadFilter(center);
+            // Set before the call, because ShowServiceSoldList may run inside it.
+            _requestedFilter = filter;
+            _presenter.GetAndDisplay_ServiceSoldList(filter.From, filter.To, center.Id, filter.Vat, filter.HasBill);
+        }
+
+        /// <summary>
+        /// Reads the criteria now chosen on the screen for the given unit.
+        /// </summary>
+        private SoldListFilter ReadFilter(CenterAndBranchList center)
+        {
             var vat = ((KeyValuePair<short?, string>)cboThueSuat.SelectedItem).Key;
             // The indeterminate test has to come first, because a ThreeState CheckBox also reports
             // Checked as true when indeterminate. Indeterminate gives null (no filter), checked
@@ -94,7 +167,14 @@
             bool? hasBill = chkCoHoaDon.CheckState == CheckState.Indeterminate ? (bool?)null : chkCoHoaDon.Checked;
             // Date drops the time part, so both ends are whole days. Choosing 5% passes vat 5, and
             // choosing Tất cả passes -10.
-            _presenter.GetAndDisplay_ServiceSoldList(dateTu.Value.Date, dateDen.Value.Date, center.Id, vat, hasBill);
+            return new SoldListFilter
+            {
+                From = dateTu.Value.Date,
+                To = dateDen.Value.Date,
+                CenterId = center.Id,
+                Vat = vat,
+                HasBill = hasBill
+            };
         }
 
         #endregion
@@ -107,11 +187,17 @@
             // bound.
             cboDonVi.DisplayMember = "Name";
             cboDonVi.DataSource = centerAndBranchList;
+            // Rebinding can put another unit at the same position without a change event.
+            UpdateListForFilter();
         }
 
         public void ShowServiceSoldList(List<ServiceSoldList> servicesoldList)
         {
             gridControl1.DataSource = servicesoldList;
+            _soldList = servicesoldList;
+            _listFilter = _requestedFilter;
+            // The filters may have moved on since the search was started.
+            UpdateListForFilter();
         }
 
         #endregion
